The update assistant tests depend on a timer that plays the user. If the wizard comes to a page with neither button enabled, that timer goes on ticking and the test run hangs without saying where. The tests also check too little. A dialog that pops up when no update is needed is clicked away unnoticed, and each test looks at only some of the databases and marker files. We want a stuck run to end as a failure naming the open windows, and every test to state what the user sees and exactly which of those files remain.

RunAssistant starts a timer, calls StartElsterDbUpdate and returns its bool. That call comes back only when the assistant ends, so the timer is the only thing that moves the assistant along. On each tick it looks at the visible forms and posts at most one click per form, either on a dialog's default button or on Next or Finish of a wizard. Everything a test learns beyond the bool arrives through the two optional callbacks, onWizard and onDialog.

The first weakness is that nothing bounds the run. The target is Next if it is enabled, otherwise Finish if that is enabled, otherwise null, and for null the tick does nothing. That is right while a page is working, because the buttons may come back. It is wrong if they never do, because then no tick will ever change anything and StartElsterDbUpdate does not return. The same goes for a dialog whose default button does not close it, which is simply clicked again on every tick.

Take a wizard page on which both buttons stay disabled. With the present lines the handler runs every 100 milliseconds, finds target null and leaves, without end, and the run gives no name for the page. With a limit of five minutes, the first tick past it notes the titles of the visible windows, ends the message loop, and the test fails with a message containing 00:05:00 and those titles.

The limit has to cover the whole run and not a single page. A page that converts data may rightly keep its buttons disabled for a while, and from the tick handler I cannot tell working from stuck. Five minutes is generous for the handful of cases these tests put into a database, and it costs nothing when a run ends normally. A Stopwatch is the right clock here because it does not follow changes of the system time.

To end a stuck run I prefer Application.ExitThread over calling Close on each form. A wizard may answer Close with a question of its own, and the failed-update test already shows that ending the assistant can raise one. Throwing from the tick handler is no better, since Windows Forms would by default show its own exception window inside the message loop. ExitThread ends the loop for this thread and takes the windows with it.

I leave the timer running after that call on purpose. If the assistant reacts to the ended loop by opening one more window, the next tick is past the limit as well and ends that one too. The titles are kept from the first such tick only, because those are the ones that say where the run was stuck. The limit does depend on the UI thread still handling messages: if the assistant blocks that thread outright, no tick arrives and this does not help.

The failure itself is raised after the timer is disposed, in RunAssistant and not in the handler. That way it holds whatever StartElsterDbUpdate returns once its windows are gone, and a test that expects false cannot mistake an aborted run for the expected failure. If the assistant throws when its loop is ended, that exception surfaces instead, which still fails the test, only with a less helpful text.

The second weakness lies in what the tests learn. The repeated run and the empty-folder test pass only a wizard callback. Suppose the assistant shows a message box-like form with a default button and no wizard, then returns true. At present the dialog branch clicks it, onDialog is null, wizardShown stays false and both tests pass although the user has been interrupted. I want such a run to count as having shown something.

So I have RunAssistant return a small record in place of the bare bool: the result, the page count of the last wizard seen, and the texts of the buttons lying in the last dialog answered. Both observations are null when nothing of that kind appears, which makes "showed nothing" a plain check. I could keep the callbacks and give every test a second one, but then each test has to remember to watch, and forgetting is exactly the gap. The helper is private to the test class, so its signature can change freely.

The dialog's button texts are computed as the failed-update test computes them now, with the client rectangle in screen coordinates and a filter for buttons inside it. That keeps the check that both buttons of the closing question are really reachable in the window. As today, the last dialog answered wins, so the expected pair of texts stays the same. Collecting every dialog would be possible, but nothing here needs it.

With the page count always at hand, the successful run can state its side too. The failed update must show exactly one page, the result page; the successful one should have more than one. Now the first test asserts nothing about the wizard's pages, so it would not notice a wizard reduced to its last page. I infer from the wording of the failed-update test that the normal wizard has several pages, and I ask for more than one, not for a fixed number.

The third weakness is the files. The success test looks at dbuDone, Elster._sdbDeprecated and Elster.sdb, the failure test at Magpie.sdb, Elster.sdb and UpdateRunning.txt, and the empty-folder test at dbuDone alone. Suppose a failed run leaves Elster.sdb and dbuFailed but also writes dbuDone. The three present assertions all hold. Comparing the whole set of six known files gives three names where two are expected, and the test fails.

I therefore let each test name exactly the files that should be there, and check the six known names against that. Success leaves Magpie.sdb, dbuDone and Elster._sdbDeprecated; failure leaves Elster.sdb and dbuFailed; the empty folder leaves none. Every present file assertion is contained in these sets. I compare only known names and not the directory listing, because the data servers probably put other files there that are none of this test's business. Both sides are sorted, so the order in which a test names them does not matter.

Some of these expectations are stricter than anything asserted so far, and they need a run against the real assistant: that dbuFailed survives the result page, that a success leaves no UpdateRunning.txt, and that an empty folder gets no Magpie.sdb. Each is what the marker names and test names promise, so a mismatch would be worth looking at and not a reason to loosen the check. The contents of the new database and its unchanged write time on the second run stay pinned by the assertions that exist.

@@ -2,12 +2,14 @@
  * Tests ElsterDbUpdateAssistant, which takes an old Elster.sdb in the data folder's Elster
  * subfolder over into Magpie.sdb. Each test gets a new temporary data folder and may fill an old
  * database through the old DataServer. It then runs the assistant with a timer that clicks through
- * the wizard and its dialogs. Afterwards it checks the marker files (dbuDone, dbuFailed,
- * Elster._sdbDeprecated, UpdateRunning.txt) and reads the new database through the Magpie data
+ * the wizard and its dialogs, and that ends a run which takes too long. Afterwards it checks which
+ * databases and marker files (dbuDone, dbuFailed, Elster._sdbDeprecated, UpdateRunning.txt) are
+ * there, what the user has seen, and reads the new database through the Magpie data
  * server. The "DataServer" collection keeps these tests from running alongside others in that
  * collection.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,35 +45,73 @@
 			Directory.Delete(_dataPath, true);
 		}
 
+		/// <summary>The databases and marker files that tell how an update has ended.</summary>
+		private static readonly string[] KnownFiles = { "Elster.sdb", "Elster._sdbDeprecated", "Magpie.sdb", "dbuDone", "dbuFailed", "UpdateRunning.txt" };
+
+		/// <summary>A run that is still going after this time is ended and fails its test.</summary>
+		private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
 		private string Elster(string file) => Path.Combine(_dataPath, "Elster", file);
+
+		/// <summary>Of the known files, exactly the expected ones are there.</summary>
+		private void AssertFolderHolds(params string[] expected)
+		{
+			Assert.Equal(expected.OrderBy(f => f), KnownFiles.Where(f => File.Exists(Elster(f))).OrderBy(f => f));
+		}
+
+		/// <summary>What one run of the assistant returns, and what the user sees of it.</summary>
+		private sealed class AssistantRun
+		{
+			public bool Result;
+
+			/// <summary>The page count of the last wizard seen, null if there was none.</summary>
+			public int? Pages;
+
+			/// <summary>The buttons lying in the window of the last dialog answered, null if there was none.</summary>
+			public string[] DialogButtons;
+
+			public bool ShowedNothing => Pages == null && DialogButtons == null;
+		}
 
 		/// <summary>
 		/// StartElsterDbUpdate returns only when the assistant ends, and the timer ticks on the UI
 		/// thread meanwhile. On each tick, a visible non-wizard form with a default button wins:
-		/// onDialog sees it, then that button is clicked. Otherwise each wizard is passed to
-		/// onWizard, and then Next is clicked, or Finish if Next is disabled, or nothing.
+		/// its buttons are noted, then the default one is clicked. Otherwise the pages of each
+		/// wizard are noted, and then Next is clicked, or Finish if Next is disabled, or nothing.
 		/// BeginInvoke posts the click, so a dialog it opens runs after the tick handler has
 		/// returned. Disposing the timer stops the clicking once the assistant is done.
+		/// Past RunLimit the windows are closed, and the test fails with the titles of those open.
 		/// </summary>
-		private static bool RunAssistant(string dataPath, Action<WizardFormDPI> onWizard = null, Action<Form> onDialog = null)
-		{
+		private static AssistantRun RunAssistant(string dataPath)
+		{
+			var run = new AssistantRun();
+			string stuckAt = null;
+			Stopwatch clock = Stopwatch.StartNew();
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+					if (clock.Elapsed > RunLimit)
+					{
+						// The timer goes on, so a window opened after this is closed as well.
+						stuckAt = stuckAt ?? string.Join(", ", forms.Select(f => f.Text));
+						Application.ExitThread();
+						return;
+					}
 					// The last visible form in OpenForms is taken, so the dialog furthest in front
 					// is answered first.
 					Form dialog = forms.LastOrDefault(f => !(f is WizardFormDPI) && f.AcceptButton != null);
 					if (dialog != null)
 					{
-						onDialog?.Invoke(dialog);
+						Rectangle client = dialog.RectangleToScreen(dialog.ClientRectangle);
+						run.DialogButtons = ActiveTaskDialog.AllControls(dialog).OfType<Button>().Where(b => client.Contains(b.RectangleToScreen(b.ClientRectangle))).Select(b => b.Text).ToArray();
 						dialog.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
 						return;
 					}
 					foreach (WizardFormDPI wizard in forms.OfType<WizardFormDPI>())
 					{
-						onWizard?.Invoke(wizard);
+						run.Pages = wizard.Pages.Count;
 						Control next = wizard.Controls.Find("btnNext", true).First();
 						Control finish = wizard.Controls.Find("btnFinish", true).First();
 						var target = (Button)(next.Enabled ? next : finish.Enabled ? finish : null);
@@ -80,8 +120,10 @@
 					}
 				};
 				timer.Start();
-				return new ElsterDbUpdateAssistant { DataPath = dataPath, AppId = "LG" }.StartElsterDbUpdate(IntPtr.Zero);
-			}
+				run.Result = new ElsterDbUpdateAssistant { DataPath = dataPath, AppId = "LG" }.StartElsterDbUpdate(IntPtr.Zero);
+			}
+			Assert.True(stuckAt == null, "The assistant did not end within " + RunLimit + ", open windows: " + stuckAt);
+			return run;
 		}
 
 		[Fact]
@@ -97,13 +139,14 @@
 				lsta = OldDataServerTests.Add(old, ElsterInstallation.TaxCase("LStA", 3), out errCode);
 			}
 
-			Assert.True(RunAssistant(_dataPath));
+			// The user is led through the wizard, not only shown its result page.
+			AssistantRun run = RunAssistant(_dataPath);
+			Assert.True(run.Result);
+			Assert.True(run.Pages > 1);
 
 			// A successful update leaves dbuDone and renames Elster.sdb to Elster._sdbDeprecated,
 			// so no Elster.sdb remains.
-			Assert.True(File.Exists(Elster("dbuDone")));
-			Assert.True(File.Exists(Elster("Elster._sdbDeprecated")));
-			Assert.False(File.Exists(Elster("Elster.sdb")));
+			AssertFolderHolds("Magpie.sdb", "Elster._sdbDeprecated", "dbuDone");
 			using (var magpie = (MagpieDataServer)MagpieProvider.GetInitializedDataServer(_dataPath, "LG"))
 			{
 				Assert.Equal(2, magpie.GetProminentTaxDataFieldList().Count(c => c.Firma1 == "Muster GmbH"));
@@ -112,12 +155,12 @@
 				Assert.Contains("<GUID>" + lsta + "</GUID>", config);
 			}
 
-			// A second run must show no wizard and leave Magpie.sdb's write time unchanged, so a
-			// finished update isn't repeated.
+			// A second run must show neither wizard nor dialog and leave Magpie.sdb's write time
+			// unchanged, so a finished update isn't repeated.
 			DateTime done = File.GetLastWriteTimeUtc(Elster("Magpie.sdb"));
-			bool wizardShown = false;
-			Assert.True(RunAssistant(_dataPath, w => wizardShown = true));
-			Assert.False(wizardShown);
+			AssistantRun again = RunAssistant(_dataPath);
+			Assert.True(again.Result);
+			Assert.True(again.ShowedNothing);
 			Assert.Equal(done, File.GetLastWriteTimeUtc(Elster("Magpie.sdb")));
 		}
 
@@ -131,36 +174,28 @@
 			// The dbuFailed marker makes the assistant treat the folder as a failed update before
 			// it starts.
 			File.WriteAllText(Elster("dbuFailed"), "dbuFailed");
-			int pages = 0;
-			string[] inside = null;
-
+
+			AssistantRun run = RunAssistant(_dataPath);
+
+			Assert.False(run.Result);
+			Assert.Equal(1, run.Pages);
 			// Closing without an e-mail address asks whether to end without a support request: its buttons lie in the window.
-			Assert.False(RunAssistant(_dataPath, w => pages = w.Pages.Count, d =>
-			{
-				Rectangle client = d.RectangleToScreen(d.ClientRectangle);
-				inside = ActiveTaskDialog.AllControls(d).OfType<Button>().Where(b => client.Contains(b.RectangleToScreen(b.ClientRectangle))).Select(b => b.Text).ToArray();
-			}));
-
-			Assert.Equal(1, pages);
-			Assert.Equal(new[] { "Assistent ohne Supportanfrage beenden", "E-Mailadresse erfassen" }, inside);
-			// After the failure no Magpie.sdb is made, Elster.sdb is kept, and no
+			Assert.Equal(new[] { "Assistent ohne Supportanfrage beenden", "E-Mailadresse erfassen" }, run.DialogButtons);
+			// After the failure no Magpie.sdb is made, Elster.sdb and the marker are kept, and no
 			// UpdateRunning.txt is left.
-			Assert.False(File.Exists(Elster("Magpie.sdb")));
-			Assert.True(File.Exists(Elster("Elster.sdb")));
-			Assert.False(File.Exists(Elster("UpdateRunning.txt")));
+			AssertFolderHolds("Elster.sdb", "dbuFailed");
 		}
 
 		[Fact]
 		public void AFolderWithoutAnOldDatabaseNeedsNoUpdate()
 		{
-			bool wizardShown = false;
-
-			// An empty data folder lets the assistant return true without a wizard and without
-			// writing dbuDone.
-			Assert.True(RunAssistant(_dataPath, w => wizardShown = true));
-
-			Assert.False(wizardShown);
-			Assert.False(File.Exists(Elster("dbuDone")));
+			AssistantRun run = RunAssistant(_dataPath);
+
+			// An empty data folder lets the assistant return true without a wizard or a dialog, and
+			// without making a database or a marker file.
+			Assert.True(run.Result);
+			Assert.True(run.ShowedNothing);
+			AssertFolderHolds();
 		}
 	}
 }
